In the reward box, an unclaimed item with minutes left looks the same as one with most of a day left, apart from its digits and bar length. Items in their last hour should have their time label and bar shown in red, so players notice before losing them.

Each box gets a time string in lbl_time and a bar whose fill is the remaining ticks divided by the ticks in one day. Both are written without touching the widget colours, so every box keeps whatever the prefab gives it. A reward with 45 minutes left reads 00:45:00 with a fill of 0.03125, and one with 12 hours left has a fill of 0.5. The difference is there, but nothing in the presentation says that the first one is urgent.

I tint both widgets red once the remaining time falls below a threshold held in a static TimeSpan, set to one hour. The remaining time is already available as span at this point, so comparing it directly is clearer than deriving a cutoff from the bar fill, where one hour would be an awkward fraction of a day. It also takes in whole days, which the Hours component alone would not. To set text, fill and colour without repeating the child lookups, I keep the label and the filled sprite in locals; the text and the fill expression keep their values.

With the new lines, the 45-minute reward still reads 00:45:00 and still fills to 0.03125, but its label and bar are red. The 12-hour one keeps its prefab colours. The comparison is strict, so exactly one hour left stays in the normal colour and 59 minutes 59 seconds turns red. No branch is needed to restore the normal colour, because the tint is applied to a box that has probably just been loaded from its prefab. Color.red is fully opaque, so if the prefab uses a translucent bar, the look of that tint still has to be checked in the menu.

The colour is decided when the box is built, just like the text and the fill beside it, so an item that crosses the one-hour mark while its box is on display turns red only when the list is next built. A test should pin down a span just under an hour, exactly an hour, and well over a day, checking the colour of both widgets and that the text and fill match today's values.

@@ -22,6 +22,10 @@
 	/// first.
 	/// </summary>
 	private bool drawTempLock = false;
+	/// <summary>
+	/// A reward with less time left than this has its time label and bar drawn in red.
+	/// </summary>
+	private static readonly TimeSpan expiryWarningTime = TimeSpan.FromHours(1);
     private GameObject noItemsPanel;
     private UIPanel tempItemsPanel;
 	private UIDraggablePanel tempItemsPanelDrg;
@@ -246,10 +250,20 @@
 
 		// The bar fill that follows divides the remaining ticks by the ticks in one day, so 12
 		// hours left gives a fill of 0.5.
-		tempBox.transform.FindChild("lbl_time").GetComponent<UILabel>().text = timeLeft;
+		UILabel timeLabel = tempBox.transform.FindChild("lbl_time").GetComponent<UILabel>();
+		timeLabel.text = timeLeft;
 
 		// Time Bar Fill
-		tempBox.transform.FindChild("bar_timer/spr_bar_inside").GetComponent<UIFilledSprite>().fillAmount = ((float)ticks / (endTime.Ticks - (endTime.AddDays(-1)).Ticks));
+		UIFilledSprite timeBar = tempBox.transform.FindChild("bar_timer/spr_bar_inside").GetComponent<UIFilledSprite>();
+		timeBar.fillAmount = ((float)ticks / (endTime.Ticks - (endTime.AddDays(-1)).Ticks));
+
+		// Rewards about to expire stand out in red. The colour is decided once, when the box is
+		// built, like the text and the fill above.
+		if (span < expiryWarningTime)
+		{
+			timeLabel.color = Color.red;
+			timeBar.color = Color.red;
+		}
 
         EventButton eButton = tempBox.GetComponentInChildren<EventButton>();
         // The button's message is the inventory item id, which ReceiveEvent passes to ClaimItemCo.
